Formulas cannot use scientific notation. A coefficient such as 1e5 is split into the number 1 and a variable called "e5", so small or large constants have to be written out with all their zeros, which is easy to get wrong. Let a caller switch on exponents for a tokenizer, so that 1e5, 2E+3 and 1.5e-3 each come back as one number token, also with a comma decimal or a typographic dash as the minus. Unless it is switched on, every formula must tokenize exactly as it does now, because names like e5 may be in use.

The limitation is stated in the summary above ParseNumber: it reads unsigned decimals only, so "1e5" becomes the number 1 followed by the variable "e5". Nothing fails at that point. The tokenizer hands over two well-formed tokens, and whatever goes wrong goes wrong later, in code that sees a number with a name right behind it and no operator between them.

That later failure is a confusing one. The parser throws an undefined-variable error when it stops on a value_variable token, so someone who types 1e5 is probably told about a variable they never meant to write. The equation code also walks all tokens and looks up each variable in its table, so "e5" can be treated as a name there too. The right place to settle this is where the number is read, since only there are the digits and the letter still side by side.

The signed form splits further. For "1.5e-3" the branch for the decimal point collects "1.5" and returns at once, with 'e' as the current character. What follows is a variable "e", a minus and the number 3. If a variable named e happens to exist, a subtraction is sitting in the middle of what the author meant as one constant. I want the single value "1.5e-3" there instead.

The first question is whether to read exponents always. I decide against it. A name such as e5 is legal in this grammar today, and the split into 1 and "e5" is documented behaviour, so I cannot rule out that some formula or some caller depends on it. A public AllowExponent property, off by default, leaves `new Tokenizer(equation)` producing the same tokens as before and lets each caller opt in when its own side is ready.

A property suits this better than another constructor argument. The setting matters only while a number is being read, so it can be assigned right after construction and before the first NextToken call. It can also be changed later, with effect from the next token, and tokens already returned stay as they are. I put that in a comment on the setter, because it is the one thing about timing that a caller could wonder about.

ParseNumber has two ways out, and both need the new step. A number with a decimal point leaves through the early return, while a plain integer or a number with a decimal comma runs on to the end of the method. If I handled only the end, "1e5" would work and "1.5e-3" would not, which is the worse half to miss. So I call the same ParseExponent method in both places and keep the check of the setting inside it.

The important rule is to look before consuming. The tokenizer only moves forward, so once 'e' has been added to m_value there is no way to give it back to a following identifier. The decimal comma test already solves the same problem by checking `m_Pos < m_Len` and then `m_String[m_Pos]` before it takes the comma. I follow that pattern in IsExponentAhead, with one more step for an optional sign.

With "1.5e-3" and the setting on, the current character after "1.5" is the 'e' at index 3, m_Pos is 4 and m_Len is 6. The character at 4 is a sign, so the check moves to 5, finds the digit 3 and accepts. ParseExponent then appends 'e', '-' and '3', and the token is one number with the value "1.5e-3". With the setting off, the method returns before it touches anything and the value stays "1.5".

Incomplete exponents must stay what they are now. For "2e+" the check starts at index 2, steps over the plus to 3, and 3 is not below the length of 3, so it refuses. The number is 2 and the 'e' is left for the next token. "2e" and "2ex" are refused as well, because no digit follows the letter. I prefer this to raising an error, since the letter may well be the start of a real name and the tokenizer is in no position to judge.

One case does change once the setting is on: "2e5x" gives the number 2e5 and then the variable "x", where it used to give 2 and "e5x". Both are a number directly followed by a name, so neither reads as a sensible formula. I considered refusing an exponent that runs into a letter, but that needs a second definition of what continues a name, and it gains nothing for formulas that are valid. Digits simply end the exponent.

The sign needs some care. Formulas pasted from a word processor often carry an en dash where the author typed a minus, so I accept it in an exponent along with '+' and '-'. The value has to be convertible to a number afterwards, and an en dash inside it would very likely break that conversion, so I store a plain '-' instead. "1e–5" therefore yields "1e-5". The letter keeps the case it was written in.

The decimal comma needs nothing extra. Where the culture uses a comma, "1,5e3" is read as 1,5 by the existing branch and then gains its exponent at the end of the method. The comma test runs before the exponent step, so in "1e3,5" the current character at that test is 'e' and the comma is left alone as a separator. An exponent takes whole digits only, so a dot or comma after it never belongs to the number.

Two things remain outside this change. Whoever turns the text of a number token into a double has to accept an exponent; the usual double conversions in the standard library do, but it still has to be checked before the setting is turned on. The parser and the code that substitutes variables each build their own Tokenizer, so both have to enable it together. Otherwise one would see a constant where the other still sees "e5".

Tests should pin the default first: "1e5" gives 1 and "e5" when nothing is set. With the setting on, "1e5", "2E+3" and "1.5e-3" each give one number token with that exact text, and the en dash form gives a plain hyphen. "2e", "2e+" and "2ex" should still give the number 2 with the letter left over. A run under a comma-decimal culture should cover "1,5e3" and "1e3,5". The summary of ParseNumber and the description at the top have to mention the setting as well, since the old wording would otherwise be false.

@@ -5,7 +5,9 @@
  * builds one- and two-character operators itself or hands off to ParseString, ParseNumber or
  * ParseIdentifier, which all append to the shared m_value and set m_Type. Each finished token is
  * stored as a Token and appended to a history list that PreviousToken reads. The Raise methods
- * build a message stamped with the token's start position and throw.
+ * build a message stamped with the token's start position and throw. Numbers in scientific
+ * notation, such as 1.5e-3, are read as one token only when AllowExponent is set; it is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
         private Enums.eTokenType m_Type = Enums.eTokenType.none;
 
         /// <summary>
+        /// Whether a number may carry an exponent. Off unless a caller sets AllowExponent, so "1e5"
+        /// keeps giving the number 1 and the variable "e5".
+        /// </summary>
+        private bool m_AllowExponent = false;
+
+        /// <summary>
         /// Every token NextToken has returned, in order, including each repeated end_of_formula
         /// token.
         /// </summary>
@@ -174,6 +182,19 @@
             // A value set here is printed by RaiseError, but the next NextToken pass overwrites
             // it.
             set { m_StartPos = value; }
+            }
+
+        /// <summary>
+        /// Gets or sets whether numbers may be written in scientific notation. When true, "1e5",
+        /// "2E+3" and "1.5e-3" are one number token each. When false, which is the default, the
+        /// number ends before the letter and the rest is tokenized on its own.
+        /// </summary>
+        public bool AllowExponent
+            {
+            get { return m_AllowExponent; }
+            // Looked at only while a number is read, so a new value applies from the next NextToken
+            // call. Tokens already returned do not change.
+            set { m_AllowExponent = value; }
             }
 
         public Token PreviousToken
@@ -722,8 +743,9 @@
 
 
         /// <summary>
-        /// Reads unsigned decimals only: there is no exponent, so "1e5" becomes the number 1
-        /// followed by the variable "e5".
+        /// Reads an unsigned decimal, followed by an exponent when AllowExponent is set. Without
+        /// that setting there is no exponent, so "1e5" becomes the number 1 followed by the
+        /// variable "e5".
         /// </summary>
         private void ParseNumber()
             {
@@ -744,6 +766,8 @@
                     m_value += m_CurrentChar;
                     NextChar();
                     }
+                // This branch leaves early, so the exponent of "1.5e-3" has to be read here.
+                ParseExponent();
                 return;
                 }
 
@@ -769,6 +793,61 @@
                     }
                 }
 
+            // Covers whole numbers and numbers with a decimal comma.
+            ParseExponent();
+            }
+
+        /// <summary>
+        /// Appends an exponent to the number in m_value. Does nothing when AllowExponent is off or
+        /// when the text at the current character is not a complete exponent.
+        /// </summary>
+        private void ParseExponent()
+            {
+            if (!m_AllowExponent || !IsExponentAhead())
+                return;
+
+            // The letter keeps the case used in the formula.
+            m_value += m_CurrentChar;
+            NextChar();
+
+            if (IsExponentSign(m_CurrentChar))
+                {
+                // An en dash is stored as '-', so the value can still be converted to a number.
+                m_value += (m_CurrentChar == '–') ? '-' : m_CurrentChar;
+                NextChar();
+                }
+
+            // Whole digits only: a dot or comma after the exponent starts a new token.
+            while (Char.IsDigit(m_CurrentChar))
+                {
+                m_value += m_CurrentChar;
+                NextChar();
+                }
+            }
+
+        /// <summary>
+        /// Checks for 'e' or 'E', an optional sign and at least one digit without consuming
+        /// anything, so in "2e", "2ex" and "2e+" the letter is left for the next token.
+        /// </summary>
+        private bool IsExponentAhead()
+            {
+            if (m_CurrentChar != 'e' && m_CurrentChar != 'E')
+                return false;
+
+            // m_Pos is the index of the character after the letter.
+            int pos = m_Pos;
+            if (pos < m_Len && IsExponentSign(m_String[pos]))
+                pos++;
+
+            return pos < m_Len && Char.IsDigit(m_String[pos]);
+            }
+
+        /// <summary>
+        /// The en dash counts as a minus because word processors put it in place of a typed one.
+        /// </summary>
+        private static bool IsExponentSign(char c)
+            {
+            return c == '+' || c == '-' || c == '–';
             }
         #endregion
 
